Two chart settings can only be reached in one direction from native code. For the relative-frequency line plot, native code can set the axis colour but has no way to read it back. For the scatter plot, the vertical-axis scale interval can be read but not set. Native dialogs and printing code therefore cannot show the current line-plot axis colour or apply a new scatter vertical interval. Both settings should be readable and writable from native code, like the other settings around them. Existing entry points must keep their names, types and behaviour.

The bridge gives native code one static entry point per managed property. Each entry point resolves the proxy with the matching `TargetOf` overload and then reads or writes the property. Almost every setting is a Get/Set pair. The line-plot section opens with `SetAxisColor( CRelativeFrequencyLinePlotDispProxy*, short )` and has no getter next to it. The scatter section closes with `GetVerticalAxisScaleInterval( CScatterPlotDispProxy* )` returning a double and has no setter after it. This is a real gap. A native settings page that wants to show the line plot's current axis colour has no call to make. A page that edits the scatter plot's vertical scale interval has nowhere to send the new value.

Nothing is broken underneath; the entry points are simply missing. The managed side most likely already has both accessors. `AxisColor` is assigned on `RelativeFrequencyLinePlotDisp`, so it has a setter. Being a plain settings property, it very probably has a getter too, and the scatter `AxisColor` is clearly read and written. `VerticalAxisScaleInterval` is read on `ScatterPlotDisp`. A writable counterpart is probably there as well, since every neighbouring interval and style property on both display types is writable. I still need to check this against the managed types before building, because the new setter will not compile without it.

The fix that fits the file is the same one-line pattern used everywhere else. For the line plot I add a getter that returns `TargetOf( o ).AxisColor` as a short. For the scatter plot I add a setter that takes a double and assigns it to `TargetOf( o ).VerticalAxisScaleInterval`. I place the line-plot getter directly under the section header, just before the existing `SetAxisColor`, because every other pair in the file lists Get before Set. The scatter setter goes right after its getter at the end of the class.

I considered other shapes. One was a single "get all line-plot display settings" call that fills a native struct. That would add a new layout contract shared with the native side, and the file avoids this on purpose. Each value crosses the boundary on its own with a fixed width, and the comments already warn that both sides must agree on those widths. Another was to go through the managed object some other way, for example through the layout module. Nothing in these entry points does that. The display proxies are the established route, so I stay with them.

Types are the part that needs care. Colours cross as short throughout: `SetAxisColor`, `GetFrameColor`/`SetFrameColor`, and the scatter mark, grid and axis colours. So the new line-plot getter returns short, not int. A native declaration with a different width would read the value through the wrong type, as the existing comments say. The vertical scale interval is a double on the way out, so the setter takes a double. This matches `SetFrequencyAxisScaleInterval`, which the getter's comment already compares it to. I won't turn it into an int or clamp it. Every setter here passes the native value straight through and leaves validation to the target property.

Overload resolution needs a check because of the names. The file already has a scatter `GetAxisColor( CScatterPlotDispProxy* )`. The new line-plot `GetAxisColor( CRelativeFrequencyLinePlotDispProxy* )` shares the name and differs only in the pointer type. That is legal C#, and it is exactly how `SetAxisColor`, `GetAxisTopStyle` and `SetAxisTopStyle` already coexist in both sections. The argument's pointer type picks the method, and the method's own `TargetOf` call picks the matching cast. A native caller that passes the wrong proxy kind gets an `InvalidCastException` from the cast. It does not silently read the other chart's colour.

Some comments need updating. The comment in `GetFlgMarkDisplay` explains that scatter helpers go to the scatter `TargetOf` even when their names match line-plot helpers, and it gives `SetAxisColor` and `GetAxisTopStyle` as examples. It stays true, but `GetAxisColor` is now the clearest case, so I add it to the list. The scatter `GetAxisColor` gets a short note of its own saying it shares its name with the line-plot getter, in the same way the scatter `SetAxisColor` comment already does for the setter. The `GetFrameColor` comment says colours cross as short "here and for AxisColor". Now that AxisColor also travels outward for the line plot, I reword it to say the width holds in both directions. The getter comment on `GetVerticalAxisScaleInterval` gains a sentence saying the new setter takes the same double type.

Examples make the change concrete. Today a native caller can call the line-plot `SetAxisColor` with a colour of 5. There is no call that reads the colour back, so a later settings page cannot show 5 without keeping its own copy, and that copy goes stale if managed code changes the property. With the new getter, the same proxy answers 5 straight after the set. It also reflects any later managed change, because, like every getter here, it reads the property at call time and caches nothing.

The second example: today the scatter proxy can only report its vertical interval, say 10.0. A native request to change it to 2.5 cannot be expressed at all. With the new setter, passing 2.5 assigns 2.5 to the property. A following `GetVerticalAxisScaleInterval` returns 2.5, assuming the managed property stores what it is given. Whatever the property does with a zero or negative interval is up to the property. This bridge will not reject or change such values, just as `SetFrequencyAxisScaleInterval` does not.

Edge cases are few because no state lives here. The class has only constants, and each call resolves the object again, so the new entry points work as soon as the proxy slot holds the right object. They fail the same way as their neighbours if it does not. No native memory is involved, so the `Destroy` overloads and the shared-pointer handling are untouched. No existing signature changes. Native code and the managed-side callers that already use this class (dialog display, check-command registration, the bridge detach calls) compile and behave as before.

`ClassAxisUnit` is the other one-way setting on the line plot: it is set from an ATL string, and there is no getter. I am leaving it out on purpose. Reading it back would mean writing a managed String into a native CString. Nothing in this file does that conversion; it only converts from native with `AnsiToString`. That is a separate piece of work with its own ownership questions, so the task is worded to cover only the axis colour and the vertical interval.

On the native side, the declarations that import these entry points need a matching line-plot `GetAxisColor` returning a 16-bit value and a scatter `SetVerticalAxisScaleInterval` taking a double. That probably lives in the native headers, and it should be checked when they are wired up. The managed bridge compiles on its own either way.

A test should pin down the round trips and the dispatch. Setting a line-plot axis colour and reading it back should give the same short, including a negative value, to show the width is kept. Setting the scatter vertical interval to a fractional value such as 2.5 should read back exactly, to show no int conversion slips in. Passing a scatter proxy whose slot holds a line-plot object should throw `InvalidCastException`. Calling the two `GetAxisColor` overloads on two proxies with different colours should return each proxy's own value, so a mix-up between the same-named methods shows up at once.

@@ -77,6 +77,13 @@
 
     // 相対頻度折れ線グラフ表示設定
 
+    internal static short GetAxisColor( CRelativeFrequencyLinePlotDispProxy* o )
+    {
+        // Reads back the colour that SetAxisColor writes, with the same 16-bit short width, so
+        // native code can query the line-plot axis colour as it already can for the scatter plot.
+        return TargetOf( o ).AxisColor;
+    }
+
     internal static void SetAxisColor( CRelativeFrequencyLinePlotDispProxy* o, short axisColor )
     {
         // Each setter passes the native value straight to the managed property, with no range
@@ -304,8 +311,8 @@
 
     internal static short GetFrameColor( CRelativeFrequencyLinePlotDispProxy* o )
     {
-        // Colours cross the boundary as short, here and for AxisColor and the scatter mark, grid
-        // and axis colours, so both sides must agree on that 16-bit width.
+        // Colours cross the boundary as short in both directions, here and for AxisColor and the
+        // scatter mark, grid and axis colours, so both sides must agree on that 16-bit width.
         return TargetOf( o ).FrameColor;
     }
 
@@ -451,7 +458,7 @@
     {
         // From here on, every helper takes a CScatterPlotDispProxy*. Overload resolution therefore
         // sends it to the scatter TargetOf, even where the method name matches a line-plot helper
-        // such as SetAxisColor or GetAxisTopStyle.
+        // such as GetAxisColor, SetAxisColor or GetAxisTopStyle.
         return TargetOf( o ).FlgMarkDisplay;
     }
 
@@ -567,6 +574,8 @@
 
     internal static short GetAxisColor( CScatterPlotDispProxy* o )
     {
+        // Shares its name with the line-plot GetAxisColor. The proxy type selects this overload,
+        // and a line-plot proxy passed here makes the cast in TargetOf throw.
         return TargetOf( o ).AxisColor;
     }
 
@@ -603,7 +612,14 @@
     internal static double GetVerticalAxisScaleInterval( CScatterPlotDispProxy* o )
     {
         // Returns a double, like the line plot's frequency-axis scale interval, so the native
-        // caller must declare it as double.
+        // caller must declare it as double. SetVerticalAxisScaleInterval takes the same type.
         return TargetOf( o ).VerticalAxisScaleInterval;
     }
+
+    internal static void SetVerticalAxisScaleInterval( CScatterPlotDispProxy* o, double verticalAxisScaleInterval )
+    {
+        // Passes the native double straight to the property, like SetFrequencyAxisScaleInterval,
+        // with no range check or conversion here.
+        TargetOf( o ).VerticalAxisScaleInterval = verticalAxisScaleInterval;
+    }
 }
